Panel switch failures at the point of sale are reported badly. When the open tables and accounts panel cannot open, the operator is told that code entry failed. Code entry itself is reported as failed even when it opened and only moving the focus went wrong. No dialog gives the cause. Failures while moving to add-ons, components or back to the menu for a sale are not reported here at all; they escape to whoever published the event. Each failure should name the right panel and its cause, and say when the item was not sold. A sale must still not go out after a failed return to the menu.

I start with the clearest fault. MesasContasAbertas selects PainelMesasContasAbertasPontoDeVenda, and its catch shows "Não foi possível alterar para o lançamento por código". That is the sentence AlterarParaLancamentoPorCodigo uses, and it describes a different panel. An operator who asks for the open tables and sees a complaint about code entry has no way to know what really failed.

Both catches also take System.Exception without a variable, so the cause is thrown away at the only point where it is known. The dialog is the only trace these methods leave, and it says nothing that would help support tell an unregistered panel from a fault inside the panel itself.

AlterarParaLancamentoPorCodigo has a second inaccuracy. Its try covers two steps: selecting PainelLancamentoCodigoPontoDeVenda, then moving the focus through PainelDocumentoFiscal. If the second step throws, the first has already succeeded, yet the dialog claims the switch did not happen. The two steps need separate outcomes, because the operator's next move differs: in one case code entry is not there, in the other it is open and only needs a click in the right place.

The three subscriptions in the constructor have no handling at all. If selecting the add-ons panel throws, or SelecionarOpcionais does, the exception leaves the handler and goes to whatever published the event. How the event publisher treats that still has to be checked, but in either case nothing here tells the operator that the chosen item went nowhere. The sale handler is the most awkward: the switch back to PainelCardapioPontoDeVenda comes before PublicarEventoVenderItemCardapio, so a failed switch means the item is never sold, and this code gives no message about it.

I could simply correct the one wrong string and wrap each handler in its own try. That would leave five nearly identical catches, which is how a copied sentence ended up on the wrong panel in the first place. I prefer one private method that runs the switch, receives the name of the destination, and returns whether it worked. Each call site then states its own destination right beside the panel type it selects, so a mismatch is easy to spot.

The switch goes in as a lambda, which matters for more than brevity. _modoFuncionamento.SeletorEsquerdo is evaluated when the lambda runs, inside the try, so an event that arrives before the mode is set is reported the same way as a failing Selecionar. Had I passed the selector as an argument, it would be evaluated before the try and that case would still escape.

For the sale handler I keep the present outcome: no switch, no sale. Publishing anyway is tempting, but it would put an item into the sale right after a failure, and the operator might then enter it a second time. So the handler returns when the switch fails, and the dialog adds "O item não foi lançado na venda." The add-ons and components handlers use the same sentence, since at that point the item is still waiting for a choice and has not been sold either. I leave PublicarEventoVenderItemCardapio outside the protected part on purpose: an error there is a selling error, and calling it a panel failure would repeat the mistake I am fixing. It keeps travelling to the caller as it does now.

Take a concrete case. Suppose selecting the open tables panel throws an InvalidOperationException with the message "Painel não registrado". Under the present lines the dialog reads "Não foi possível alterar para o lançamento por código". Under the new lines it reads "Não foi possível alterar para as mesas e contas abertas." followed on the next line by "Motivo: Painel não registrado". If the same exception comes up during the return to the menu for a sale, today it leaves the handler with no dialog from here; afterwards the dialog says "Não foi possível alterar para o cardápio. O item não foi lançado na venda." with the same reason below, and nothing is published.

Now let ControlarFoco throw after code entry has opened. Today the operator reads that code entry could not be reached while looking at it. Afterwards the text is "O lançamento por código foi aberto, mas não foi possível mover o foco para o documento fiscal." plus the reason. If the selection itself fails, the method returns before touching the focus, which matches the present behaviour, where the exception skips the second step.

For the reason I use GetBaseException().Message. Panels are probably built by some container or factory, and exceptions from there tend to arrive wrapped, with an outer text that only says construction failed. The innermost message is the useful one, and for an exception with no inner one it is simply its own message. Some of these texts will be technical, such as the one for a null reference, but a technical line under a clear sentence is still better than no cause.

One effect deserves attention: the three handlers no longer let a failed switch reach the publisher. Any code that counts on catching that exception around Publish would stop seeing it, so that is worth a search, though I think such a dependency is unlikely. Other parts of the program reach this panel through Selecionar<PainelCardapioPontoDeVenda>(), in the operating mode base and in the open tables panel; the type and the constructor signature stay as they are, so those calls are unaffected.

Tests should use a left selector that throws for a chosen panel and a dialog that can be observed. I would pin that the open tables failure names the open tables, that a failed return to the menu publishes no sale while a successful one publishes exactly one, and that a focus failure still leaves code entry selected with the message about focus. A wrapped exception should also show its inner text after "Motivo:". All dialogs keep passing false as the second argument.

@@ -40,6 +40,10 @@
         private bool _carregado;
         private IModoFuncionamento _modoFuncionamento;
         /// <summary>
+        /// Added to the failure message when the failed switch also stops the sale of an item.
+        /// </summary>
+        private const string ItemNaoLancado = "O item não foi lançado na venda.";
+        /// <summary>
         /// Updated from the NFC-e service's offline event; while true, the Ctrl+F7 command is
         /// disabled.
         /// </summary>
@@ -63,16 +67,32 @@
             // SetarModoFuncionamento.
             eventPublisher.GetEvent<ItemCardapioSelecionadoAdicionaisPontoVendaEvent>(e =>
             {
-                _modoFuncionamento.SeletorEsquerdo.Selecionar<PainelCardapioAdicionaisPontoVenda>();
+                TentarAlterarPainel(
+                    () => _modoFuncionamento.SeletorEsquerdo.Selecionar<PainelCardapioAdicionaisPontoVenda>(),
+                    "os adicionais do item",
+                    ItemNaoLancado);
             });
 
             // Unlike the other handlers, this one uses the selector given to the constructor
             // rather than the mode's left selector.
-            eventPublisher.GetEvent<ItemCardapioSelecionadoComponentesPontoVendasEvent>(e => { SelecionarOpcionais(seletorEsquerdo, e); });
+            eventPublisher.GetEvent<ItemCardapioSelecionadoComponentesPontoVendasEvent>(e =>
+            {
+                TentarAlterarPainel(
+                    () => SelecionarOpcionais(seletorEsquerdo, e),
+                    "os componentes do item",
+                    ItemNaoLancado);
+            });
 
             eventPublisher.GetEvent<VenderItemCardapioPontoVendaEvent>(e =>
             {
-                _modoFuncionamento.SeletorEsquerdo.Selecionar<PainelCardapioPontoDeVenda>();
+                // Without the return to the menu the sale is not published; the operator is told
+                // so and can enter the item again.
+                var alterou = TentarAlterarPainel(
+                    () => _modoFuncionamento.SeletorEsquerdo.Selecionar<PainelCardapioPontoDeVenda>(),
+                    "o cardápio",
+                    ItemNaoLancado);
+                if (!alterou) return;
+
                 PublicarEventoVenderItemCardapio(e.ItemCardapioViewModel);
             });
         }
@@ -105,31 +125,59 @@
 
         private void MesasContasAbertas()
         {
+            // Any exception during the switch is caught and shown as a dialog, so the command
+            // never throws to the view.
+            TentarAlterarPainel(
+                () => _modoFuncionamento.SeletorEsquerdo.Selecionar<PainelMesasContasAbertasPontoDeVenda>(),
+                "as mesas e contas abertas");
+        }
+
+        protected override void AlterarParaLancamentoPorCodigo()
+        {
+            var alterou = TentarAlterarPainel(
+                () => _modoFuncionamento.SeletorEsquerdo.Selecionar<PainelLancamentoCodigoPontoDeVenda>(),
+                "o lançamento por código");
+            if (!alterou) return;
+
             try
             {
-                // Any exception during the switch is caught and shown as a dialog, so the command
-                // never throws to the view.
-                _modoFuncionamento.SeletorEsquerdo.Selecionar<PainelMesasContasAbertasPontoDeVenda>();
-            }
-            catch (System.Exception)
-            {
-                DialogoFactory.MostrarDialogoConfirma("Não foi possível alterar para o lançamento por código", false);
-            }
-        }
-
-        protected override void AlterarParaLancamentoPorCodigo()
-        {
-            try
-            {
-                _modoFuncionamento.SeletorEsquerdo.Selecionar<PainelLancamentoCodigoPontoDeVenda>();
                 // After the switch to code entry, focus moves to the right-side fiscal document,
                 // if that panel exists.
                 _modoFuncionamento.SeletorDireito.Get<PainelDocumentoFiscal>()?.Informacao.ControlarFoco();
             }
-            catch (System.Exception)
-            {
-                DialogoFactory.MostrarDialogoConfirma("Não foi possível alterar para o lançamento por código", false);
-            }
+            catch (System.Exception ex)
+            {
+                // Code entry is already open at this point, so only the focus is reported.
+                MostrarFalhaPainel("O lançamento por código foi aberto, mas não foi possível mover o foco para o documento fiscal.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a panel switch and returns whether it worked. A failure is shown as a dialog that
+        /// names the destination, the consequence, if one is given, and the cause.
+        /// </summary>
+        private bool TentarAlterarPainel(Action alterar, string destino, string consequencia = null)
+        {
+            try
+            {
+                alterar();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                var mensagem = $"Não foi possível alterar para {destino}.";
+                if (consequencia != null) mensagem += $" {consequencia}";
+
+                MostrarFalhaPainel(mensagem, ex);
+                return false;
+            }
+        }
+
+        private void MostrarFalhaPainel(string mensagem, System.Exception ex)
+        {
+            // The innermost exception holds the actual cause when the error arrives wrapped.
+            var motivo = ex.GetBaseException().Message;
+            DialogoFactory.MostrarDialogoConfirma($"{mensagem}{Environment.NewLine}Motivo: {motivo}", false);
         }
 
         public void SetarModoFuncionamento(IModoFuncionamento modoFuncionamento)
